Incoming voice is decoded through one shared Opus decoder for every remote speaker. Opus decoding is stateful, so with two or more people talking, each packet continues from whichever speaker was decoded last. Loss concealment for one peer is also synthesized from another peer's audio. On top of that, a peer's sequence state is never forgotten when they leave. If the same id comes back with a fresh sequence, its first packets are taken as duplicates and silently dropped. Each sender's stream should decode on its own, and a departed sender's decoding state and leftover audio should be discarded.

Today UdpLoop builds a single OpusDecoder right after its generation check and uses it for every datagram, whatever sender id is in the first four bytes. The sequence numbers are already tracked per sender in a local lastSeq dictionary. The decoder itself is not per sender, and the comment above it says as much: one decoder instance serves every sender. Opus is not a stateless codec. Each decode builds on the previous frame's internal state, meaning the prediction, the overlap and the bandwidth and mode history. When packets from two peers arrive interleaved, every decode runs on state left behind by the other stream. At best the result is smeared transitions at each packet boundary. At worst both voices carry audible artifacts the whole time they overlap.

Concealment makes this worse. When a sender's delta falls between 1 and 9, the loop calls Decode with a null payload once per missing packet and queues the result under that sender. That null decode extrapolates from the decoder's most recent output. With a shared decoder, that output is whichever peer happened to be decoded last. Here is a concrete case. Sender A's last sequence is 10 and its next packet is 13, so delta is 2. Meanwhile sender B's packet was decoded just before. The two concealment frames placed in A's queue then continue B's voice. Once each sender has its own decoder, the same two null decodes continue A's own last frame, which is what concealment is for.

The second problem is lifetime. lastSeq lives only inside UdpLoop and is never pruned. TcpLoop's peer_left branch only raises PeerLeft. Suppose a peer leaves with last sequence 200, and a sender with the same id later starts again from 0, which can probably happen when ids are reused. The existing entry gives expected = 201 and delta = (0 − 201) & 0xFFFF = 65335. That is at least 60000, so the packet is treated as a duplicate and skipped. Every packet from 0 up to 200 meets the same fate, about four seconds of speech at 20 ms per frame, before delta comes back to 0 at sequence 201. Whatever is still queued in speakers for a departed sender is also played out after PeerLeft has already been raised.

I want both pieces of per-sender decoding state, the decoder and the last accepted sequence, in one place keyed by sender id. It has to be a class field, not a local in UdpLoop, so that the TCP side can drop an entry when the server announces peer_left. I will add a small private nested class with a read-only OpusDecoder created as new OpusDecoder(SampleRate, 1), the same construction as today, plus a HasSeq flag and a LastSeq value, and a ConcurrentDictionary of these keyed by sender id. The flag takes the place of the TryGetValue miss on lastSeq. It means "no packet accepted yet from this stream", so the first packet skips the gap check exactly as it does now.

The alternative the code suggests is a second local dictionary of decoders next to lastSeq in UdpLoop. That fixes the mixing but leaves nothing reachable from TcpLoop, so the rejoin case stays broken. Keeping decoders and sequences in two separate shared dictionaries would also work. However, removing one and not the other would leave exactly the mismatched state this change is meant to avoid. One object per sender makes the pair appear and disappear together.

In UdpLoop, after the generation check, the shared decoder and lastSeq go away and the class dictionary is cleared. The existing log line stays unchanged, because log text is not something I want to disturb. Clearing the dictionary matters if ConnectAsync runs again on the same instance: a new UdpLoop should not inherit decoders from an earlier session. Only one UdpLoop survives the generation check, so clearing there cannot race with another decoding loop.

For each audio packet, once the sender id, sequence and recvAudio count are read, the loop fetches or creates that sender's entry with GetOrAdd. The gap arithmetic is unchanged except that it reads the previous sequence from the entry. Expected is (LastSeq + 1) & 0xFFFF, delta is (seq − expected) & 0xFFFF, values of 60000 and above are dropped, 1 to 9 conceal, and anything else passes. The comment with worked values stays true. With a previous sequence of 65535, expected is 0, sequence 2 gives delta 2 and sequence 65530 is still dropped. Concealment now calls the entry's decoder, so I will update the comment about the null payload to say whose decoder synthesizes the frame. The sequence update stays ahead of decoding, as its comment promises. It now sets LastSeq and HasSeq on the entry, and the real payload is decoded with the same entry's decoder from offset 6.

In TcpLoop the peer_left branch reads the id once, forgets that sender, and then raises PeerLeft with the same id, so subscribers receive exactly what they do today. Forgetting means removing the sender's entry from the new dictionary and its queue from speakers. PlaybackLoop iterates speakers with foreach on a ConcurrentDictionary, which tolerates concurrent removal. At worst one tick still takes a block from the queue just removed.

I deliberately leave lastRemoteTick and remoteSpeaking alone. If I removed them together with the queue, a peer marked speaking at the moment they leave would never get its false event, because PlaybackLoop only walks lastRemoteTick. Leaving them means the 200 ms window still expires through the loop and PeerSpeaking(id, false) arrives as it does now. No new events appear for callers. The UI's handlers still see PeerLeft and PeerSpeaking in the same shapes.

There are races to think through. UdpLoop may have fetched a sender's entry just before TcpLoop removes it. That packet finishes decoding on the orphaned decoder and is queued, possibly recreating the speakers queue for that id. A stray late packet after peer_left can also recreate both entries. In both cases the result is a fresh decoder and at most a few frames of audio. That is the same as a packet arriving for an unknown sender today, and nothing is corrupted. Only UdpLoop writes HasSeq and LastSeq and only UdpLoop decodes, so the entry's fields need no locking.

Memory use grows by one decoder per active sender rather than one in total. That is the normal cost for a receiver mixing several Opus streams, and peer_left now releases it. Creating a decoder inside GetOrAdd runs within the loop's try, so a construction failure is logged as a receive error and the loop continues, like any other per-packet failure.

The header comment says UdpLoop decodes into per-sender queues. I will extend it to say each sender is decoded through its own decoder, so the overview matches the code. The old UdpLoop comment claiming a single shared decoder disappears together with that decoder.

A test should cover three things. First, two senders interleaved produce the same decoded frames as when each stream is decoded alone. Second, after peer_left, a sender with the same id starting again at sequence 0 has its first packet decoded, not dropped. Third, concealment frames for a gap of 2 come from that sender's own history. These are private paths, so the test probably has to drive the service against a local TCP and UDP endpoint, or reach them some other way. That still needs checking against the existing test project.

@@ -4,8 +4,9 @@
  * ms microphone frames tagged with a sender id and a sequence number. ConnectAsync must run first:
  * it reads the welcome, sends hello, binds and registers the UDP socket, starts capture and
  * output, sets running, then launches the TCP, UDP, playback and keep-alive loops. The capture
- * callback frames, levels, encodes and sends mic audio. UdpLoop decodes incoming packets into
- * per-sender queues in speakers, and PlaybackLoop drains one block per sender every 20 ms into
+ * callback frames, levels, encodes and sends mic audio. UdpLoop decodes incoming packets, each
+ * sender through its own decoder in remoteStreams, into per-sender queues in speakers, and
+ * PlaybackLoop drains one block per sender every 20 ms into
  * outProvider. The running flag and the two generation counters decide when loops stop; Disconnect
  * tears everything down once.
  */
@@ -111,6 +112,28 @@
         /// speaking window in PlaybackLoop.
         /// </summary>
         private readonly ConcurrentDictionary<int, long> lastRemoteTick = new();
+        /// <summary>
+        /// Decoding state of one remote sender. Opus decoding carries state from frame to frame,
+        /// so every sender needs its own decoder; sharing one would continue each packet, and each
+        /// concealment frame, from whichever peer was decoded last.
+        /// </summary>
+        private sealed class RemoteStream
+        {
+            public RemoteStream() { Decoder = new OpusDecoder(SampleRate, 1); }
+            public OpusDecoder Decoder { get; }
+            /// <summary>
+            /// False until the first packet from this sender is accepted, so that packet skips the
+            /// gap check.
+            /// </summary>
+            public bool HasSeq;
+            public ushort LastSeq;
+        }
+        /// <summary>
+        /// Per-sender decoder and sequence state. UdpLoop creates entries on the first packet from
+        /// a sender and is the only reader and writer of their fields; TcpLoop drops an entry when
+        /// the server reports peer_left.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, RemoteStream> remoteStreams = new();
         /// <summary>
         /// Last speaking state reported per remote peer, so PeerSpeaking fires only on changes.
         /// </summary>
@@ -637,7 +660,12 @@
                         }
                         else if (type == "peer_left")
                         {
-                            PeerLeft?.Invoke(doc.RootElement.GetProperty("id").GetInt32());
+                            int leftId = doc.RootElement.GetProperty("id").GetInt32();
+                            // The departed sender's decoder, sequence and queued audio go first,
+                            // so a later stream under the same id starts fresh instead of being
+                            // dropped as duplicates of the old sequence.
+                            ForgetRemoteSender(leftId);
+                            PeerLeft?.Invoke(leftId);
                         }
                         else if (type == "peer_channel")
                         {
@@ -672,6 +700,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops a departed sender's decoder, sequence state and queued audio. Its speaking state
+        /// is left in place and still expires through the 200 ms window in PlaybackLoop, so the
+        /// final PeerSpeaking(id, false) is raised there.
+        /// </summary>
+        private void ForgetRemoteSender(int id)
+        {
+            remoteStreams.TryRemove(id, out _);
+            speakers.TryRemove(id, out _);
+        }
+
         private async Task UdpLoop()
         {
             // Claims a generation before waiting, so a later-started loop makes this one return.
@@ -682,10 +721,9 @@
             if (myGen != udpGeneration) { return; }
 
             Log($"[UdpLoop] gen={myGen} udp ready, starting decoder");
-            // lastSeq tracks sequence numbers per sender, while one decoder instance serves every
-            // sender.
-            var lastSeq = new ConcurrentDictionary<int, ushort>();
-            var decoder = new OpusDecoder(SampleRate, 1);
+            // Each sender gets its own decoder and sequence state in remoteStreams. Entries left
+            // from an earlier session are dropped so that every stream starts from a fresh decoder.
+            remoteStreams.Clear();
             // 1920 samples is 40 ms at 48 kHz, the room each decode call gets.
             var decodeBuf = new short[1920];
 
@@ -718,14 +756,17 @@
                     if (senderId == MyId) continue;
                     ushort seq = BitConverter.ToUInt16(r.Buffer, 4);
                     recvAudio++;
-
-                    if (lastSeq.TryGetValue(senderId, out var prevSeq))
+                    // Every packet, and every concealment frame, goes through this sender's own
+                    // decoder, so it continues from this stream's state only.
+                    var stream = remoteStreams.GetOrAdd(senderId, _ => new RemoteStream());
+
+                    if (stream.HasSeq)
                     {
                         // Sequence maths is modulo 65536. With prev 65535, expected is 0, and seq
                         // 2 gives delta 2 and two concealment frames. A repeat of prev gives delta
                         // 65535 and a seq of 65530 gives 65530; both are dropped. A delta of 10 to
                         // 59999 is accepted without concealment.
-                        int expected = (prevSeq + 1) & 0xFFFF;
+                        int expected = (stream.LastSeq + 1) & 0xFFFF;
                         int delta = (seq - expected) & 0xFFFF;
                         if (delta >= 60000) continue; // дубликат/out-of-order
                         if (delta > 0 && delta < 10)
@@ -734,9 +775,10 @@
                             // чтобы не терять синхронность состояния декодера
                             for (int j = 0; j < delta; j++)
                             {
-                                // A null payload asks the decoder to synthesize one frame for one
-                                // missing packet; each result is queued like real audio.
-                                int plc = decoder.Decode(null, 0, 0, decodeBuf, 0, decodeBuf.Length, false);
+                                // A null payload asks this sender's decoder to synthesize one
+                                // frame for one missing packet from its own last frames; each
+                                // result is queued like real audio.
+                                int plc = stream.Decoder.Decode(null, 0, 0, decodeBuf, 0, decodeBuf.Length, false);
                                 if (plc > 0)
                                 {
                                     var plcCopy = new short[plc];
@@ -749,13 +791,14 @@
                     }
                     // Updated before decoding, so a packet that then fails to decode still
                     // advances the sequence.
-                    lastSeq[senderId] = seq;
+                    stream.LastSeq = seq;
+                    stream.HasSeq = true;
 
                     int n = 0;
                     try
                     {
                         // The payload starts after the 6-byte header.
-                        n = decoder.Decode(r.Buffer, 6, r.Buffer.Length - 6, decodeBuf, 0, decodeBuf.Length, false);
+                        n = stream.Decoder.Decode(r.Buffer, 6, r.Buffer.Length - 6, decodeBuf, 0, decodeBuf.Length, false);
                     }
                     catch (Exception ex) { decodeErr++; if (decodeErr < 5) Log("[UDP-IN] decode err: " + ex.Message); continue; }
                     if (n <= 0) continue;
